Background pieces in a layer can only be placed exactly edge to edge. Art with soft or partly transparent borders therefore shows a visible seam wherever two pieces meet. We want a per-piece inspector setting, in world units and separate for x and y, that makes neighbours run into each other by that amount.

Anchoring to the parent's origin and the world extremes used for camera checks must still follow the piece's full bounds. Negative values count as none, and the overlap is capped at half the piece's size. Pieces that leave the setting alone must behave exactly as today.

The piece stores in limit how far its bounds reach from its pivot, as positive distances on each side. The layer manager spaces clips from those numbers alone: a new clip on the left goes to the previous clip's x, minus the offset taken from limit.min.x, minus the new clip's limit.max.x. That puts the two bounds exactly flush. Nothing on the piece lets an artist ask for anything else, so a border that fades out meets another fading border and the background shows through.

The cause is that limit does three jobs at once. It is the spacing between neighbours, the distance InitOffset uses to put the requested edge on the parent's origin, and the reach InitExtreme turns into minWorld and maxWorld. Only the first should change when pieces overlap. If I simply shortened limit and left the other two alone, a TOP piece would poke above the origin, and the camera checks would treat a piece as ending before its picture does.

So I shorten the distances stored in limit and add the same amount back in the two methods that need the real edge. The alternative is to leave limit alone and have the layer manager subtract an overlap, but its placement reads limit for horizontal and vertical neighbours, and every one of those places would need the same correction. Keeping it in the piece means the manager's arithmetic stays as it is.

Each edge gives up half of the overlap. Two pieces with the same setting then overlap by exactly that amount, whichever side the new one arrives on, and two pieces with different settings overlap by the average. Taking the whole amount from one edge would make the result depend on the scrolling direction or on which piece is the neighbour.

Take bounds from -3 to 5 on x around a pivot at 0. Today limit.min.x is 3 and limit.max.x is 5, so an identical clip to the left of a piece at x 0 lands at -8 and spans -11 to -3, just touching it. With an overlap of 1 on x, the distances become 2.5 and 4.5, the clip lands at -7 and spans -10 to -2, and the two share one unit.

For the same piece anchored RIGHT, the local x today is -5. With the overlap it is minus the sum of 4.5 and 0.5, which is again -5. If the parent sits at the world origin, minWorld.x is -8 and maxWorld.x is 0 both ways. That is the behaviour I want: the setting moves neighbours closer and leaves both the anchor and the reported extremes on the full picture.

An overlap as large as the piece is a real hazard. The distance between two identical clips is limit.min.x plus limit.max.x, so once the overlap reaches the full width a new clip no longer advances, and a manager that fills until the view is covered could probably keep adding clips. I cap the overlap at half the measured size. For the 8-unit piece above, a setting of 20 becomes 4, the stored distances are 1 and 3, and each clip still advances by 4. Negative values become 0, because a gap is a different wish from an overlap.

The capped value has to be written back to the setting itself, not kept in a local. InitOffset and InitExtreme add back half of whatever the setting holds, so if they saw 20 while limit had been shortened using 4, the extremes would come out far too wide. A public serialized field also travels with a copy of the piece, which matters because clips are probably cloned from an initialised first instance. Repeating the initialisation is harmless for this part, since capping an already capped value changes nothing.

The default is zero on both axes. Subtracting and adding zero leaves each distance unchanged, so existing pieces keep their spacing, anchor and extremes. The manager also compares limit.min.x between pieces, and that comparison will see the shortened number when someone sets an overlap; I think that is right for spacing, but it still has to be checked against what the ordering is used for. Which of two overlapping pieces draws in front is a sorting matter that I leave untouched.

A test should pin the numbers above: distances of 3 and 5 with no overlap, 2.5 and 4.5 with an overlap of 1, and an unchanged local x for RIGHT and LEFT in both cases. The same belongs on y with TOP and BOTTOM, because the two axes are separate and easy to mix up. It should also cover the extremes after InitExtreme, an excessive value settling at half the size, and a negative one behaving as zero.

@@ -3,7 +3,9 @@
  * pivot, applies the layer's sorting layer and order offsets to its renderers, and shifts it so
  * the requested edge sits on the parent's origin. InitExtreme then turns those distances into the
  * world-space minWorld and maxWorld used for camera checks, and ResetToPool zeroes its x when it
- * is pooled.
+ * is pooled. A piece with a seamOverlap stores slightly shorter distances in limit, so neighbours
+ * placed by them run into it; the edge alignment and the world-space extremes add the overlap back
+ * and keep following the full bounds.
  */
 using UnityEngine;
 
@@ -24,6 +26,16 @@
 	public bool isSingleSprite;
 
 	public int offsetSorting = 15;
+
+	// Largest share of the piece's size that may be overlapped. Below 1, so that every new
+	// neighbour still advances the layer.
+	private const float MAX_OVERLAP_FACTOR = 0.5f;
+
+	/// <summary>
+	/// Each edge gives up half of this, so two pieces with the same value overlap by exactly it.
+	/// </summary>
+	[Tooltip("World units by which neighbouring pieces run into this one, at most half its size.")]
+	public Vector2 seamOverlap = Vector2.zero;
 
 	private void Awake()
 	{
@@ -73,39 +85,65 @@
 		float maxX = world.max.x - transform.position.x;
 		float minY = world.min.y - transform.position.y;
 		float maxY = world.max.y - transform.position.y;
+		ClampSeamOverlap(world.size);
+		Vector2 seam = HalfSeam();
 		// limit holds distances, not coordinates: bounds from -3 to 5 around a pivot at x 0 give
-		// limit.min.x 3 and limit.max.x 5.
-		limit.SetMinMax(new Vector3(Mathf.Abs(minX), Mathf.Abs(minY), 0), new Vector3(Mathf.Abs(maxX), Mathf.Abs(maxY), 0));
+		// limit.min.x 3 and limit.max.x 5, or 2.5 and 4.5 with a seamOverlap.x of 1.
+		limit.SetMinMax(
+			new Vector3(Mathf.Abs(minX) - seam.x, Mathf.Abs(minY) - seam.y, 0),
+			new Vector3(Mathf.Abs(maxX) - seam.x, Mathf.Abs(maxY) - seam.y, 0));
 		
 		InitOffset(position);
 	}
 
 	/// <summary>
-	/// CENTER matches no case and leaves the piece at the parent's origin.
+	/// CENTER matches no case and leaves the piece at the parent's origin. The other cases align
+	/// the full bounds, whatever the seam overlap.
 	/// </summary>
 	private void InitOffset(LayerManager.Positioning pos)
 	{
+		Vector2 seam = HalfSeam();
 		switch (pos)
 		{
 			case LayerManager.Positioning.TOP:
-				transform.localPosition = new Vector3(0, -limit.max.y, 0);
+				transform.localPosition = new Vector3(0, -(limit.max.y + seam.y), 0);
 				break;
 			case LayerManager.Positioning.BOTTOM:
-				transform.localPosition = new Vector3(0, limit.min.y, 0);
+				transform.localPosition = new Vector3(0, limit.min.y + seam.y, 0);
 				break;
 			case LayerManager.Positioning.RIGHT:
-				transform.localPosition = new Vector3(-limit.max.x, 0, 0);
+				transform.localPosition = new Vector3(-(limit.max.x + seam.x), 0, 0);
 				break;
 			case LayerManager.Positioning.LEFT:
-				transform.localPosition = new Vector3(limit.min.x, 0, 0);
+				transform.localPosition = new Vector3(limit.min.x + seam.x, 0, 0);
 				break;
 		}
 	}
 
+	/// <summary>
+	/// Writes the usable value back, so that limit and the methods adding the overlap back agree.
+	/// </summary>
+	private void ClampSeamOverlap(Vector3 size)
+	{
+		seamOverlap = new Vector2(
+			Mathf.Clamp(seamOverlap.x, 0, size.x * MAX_OVERLAP_FACTOR),
+			Mathf.Clamp(seamOverlap.y, 0, size.y * MAX_OVERLAP_FACTOR));
+	}
+
+	/// <summary>
+	/// The part of the overlap that is taken off each edge in limit.
+	/// </summary>
+	private Vector2 HalfSeam()
+	{
+		return seamOverlap * 0.5f;
+	}
+
 	public void InitExtreme()
 	{
-		minWorld = new Vector3(transform.position.x - limit.min.x, transform.position.y - limit.min.y, transform.position.z);
-		maxWorld = new Vector3(transform.position.x + limit.max.x, transform.position.y + limit.max.y, transform.position.z);
+		// The camera checks need the edges of the whole picture, including the overlapped part.
+		Vector2 seam = HalfSeam();
+		minWorld = new Vector3(transform.position.x - (limit.min.x + seam.x), transform.position.y - (limit.min.y + seam.y), transform.position.z);
+		maxWorld = new Vector3(transform.position.x + (limit.max.x + seam.x), transform.position.y + (limit.max.y + seam.y), transform.position.z);
 	}
 
 	public void ResetToPool()
